When PotionsUIEmitter has no emitter in a slot, for example because no template is assigned, setting Emit, the balance, the travel limit or a burst size fails with a bare NullReferenceException. It names neither the object nor the cause, and it stops the caller midway.

These calls should instead skip empty slots, still update the slots that have an emitter, and log one clear error saying which object, setting and slots are affected and why. A setting applied every frame must not flood the console. Skipped settings need not be replayed later. Effects without a slot stay silently ignored.

MakeEmitters returns at once when emitterTemplate is null. That is a reasonable thing for it to do, but it leaves the emitters array holding nothing but nulls, and no later member takes that into account. ResetEmitters writes emitters[index].EmitterOn directly, SetBalance and SetTravelLimit dereference each element of a foreach, and OverrideEmitter and SetBurstSize read emitters[index] and immediately assign to it. The missing template is accepted quietly in one place and then surfaces somewhere else as a NullReferenceException.

That exception is a poor message. It points at a line such as the balance assignment, while the actual mistake is an unassigned field on some object in a scene. Whoever reads it has to work backwards from the setter to the array, and from the array to the template. It also does not say which object is misconfigured, which matters as soon as more than one of these components exists.

It does damage beyond the message too. PotionsUI sets burst sizes, balance, severity, travel limit and the emit flag through this component, so an exception from any of these calls abandons whatever the calling method would have done next. Losing some decorative particles should not take the rest of a UI update with it.

Take Emit = true with no template. The setter stores emitting as true, ResetEmitters starts at index 0, finds null and throws. With the new lines the flag is stored in the same way, index 0 produces one error, indexes 1 to 3 are skipped quietly, and the setter returns normally. The error names the object, the emission setting, the effect whose slot was hit first, the absent template, and all four empty slots.

The second example is SetBurstSize with an effect whose value is 2 and a size of 5. Today index 2 passes the range guard, the slot is null and the BurstSize assignment throws. Afterwards the same call logs the burst size setting against slot 2 and returns. With an emitter present in slot 2, both versions assign 5 to its BurstSize. An effect value of 4 leaves through the existing guard in both versions, without a word.

I keep that guard silent on purpose. The caller casts a loop counter to ePotencyEffects and passes it straight in, so it probably runs past the fourth value in normal operation. Having no slot for an effect is part of how the class is described, whereas having a slot with no emitter in it is a fault. Only the second deserves an error, so the guard stays ahead of the new lookup in both burst methods.

The obvious place to complain would be the early return in MakeEmitters. I decide against it because Awake builds the set, and SetEmitterTemplate exists so that a template can arrive afterwards. An object created without a serialized template and given one a moment later would log an error at every start although nothing is wrong. The point where a setting is actually lost is the honest moment to report, because by then the missing emitter has had a consequence.

Wrapping the setters in a try block would be worse. It would still stop at the first empty slot, so emitters after it would miss the value, and it would also swallow genuine faults inside the emitter's own properties. One shared lookup that returns the emitter or null, and does the reporting itself, lets each loop continue past the gap. The foreach loops become indexed loops because the message needs the slot number to name the effect.

Repetition needs care. Balance and travel limit look like values that are refreshed continuously, probably every frame, and each call visits four slots. Logging every miss would bury the useful line. A single flag on the component limits it to one error, and MakeEmitters clears the flag before its template check, so both a normal build and a template change to null start afresh. The cost is that a second, different gap between builds goes unreported, which is why the message lists every slot that is empty at that moment and not merely the first.

There are three ways for a slot to be empty, and they call for different remedies, so the message separates them. If the array still holds a reference but Unity's comparison says null, the emitter was made and then destroyed. If there is no reference and no template, the template has to be assigned or passed in. If there is no reference although a template is set, nothing has been built yet, most likely because Awake has not run on an inactive object. The destroyed case is tested first, since the template could have vanished as well and would then be blamed wrongly.

The destroyed case relies on two kinds of null check. The lookup compares with Unity's operator, so a destroyed emitter counts as missing and receives no further values. The explanation uses ReferenceEquals, which sees through that operator. Today a value for a destroyed emitter is written to a dead object, and whether that throws depends on what the property does inside; after this it is skipped and reported in either case.

Reporting must not introduce a failure of its own. Reading name on a component that has itself been destroyed throws, and a late Emit = false during teardown could plausibly get there. The lookup therefore stays quiet when this component is gone, since there is no object left for anyone to fix. The context argument to Debug.LogError lets the editor highlight the right object in every other case, while the name in the text serves player logs.

I leave one limitation in place and write it down. A setting skipped for an empty slot is not remembered for an emitter made later, so a caller that supplies the template late has to apply its settings again. Replaying them would alter what a fresh set looks like after every template change, which is a separate behaviour and not an error-reporting matter. The comments on Emit and at the top of the file have to follow, because they speak of all four emitters as though they always exist.

Tests should pin down that each setter returns normally on a component without a template, and that exactly one error appears however many setters are called. Unity's test framework fails on unexpected error logs, so LogAssert is the natural tool. A second case should destroy one emitter, set the travel limit, and check that the remaining three receive it and the text names the destroyed slot. A third should confirm that an effect value of 4 logs nothing, and a fourth that setting the template to null after an earlier report allows a new one.

@@ -3,7 +3,8 @@
  * serialized template as children of this object, and passes settings on to them. Awake builds the
  * set. SetEmitterTemplate destroys the current instances and builds a new set from the new
  * template. The Emit setter and the balance and travel-limit setters loop over every slot.
- * MakeEmitters returns without building anything when no template is set.
+ * MakeEmitters returns without building anything when no template is set. Settings for a slot that
+ * has no emitter are skipped, not kept for later, and the first one skipped is logged as an error.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
         /// </summary>
         private ParticleEmitter2DV2[] emitters = new ParticleEmitter2DV2[4];
         
+        /// <summary>
+        /// Set once an empty slot has been logged, so that setters called every frame do not flood
+        /// the console. MakeEmitters clears it.
+        /// </summary>
+        private bool missingEmitterReported = false;
+
         bool emitting = false;
         /// <summary>
         /// Write-only: setting it stores the flag, then copies it to EmitterOn on each of the four
-        /// emitters.
+        /// emitters that exists. Empty slots are skipped and reported.
         /// </summary>
         public bool Emit
         {
@@ -69,12 +76,15 @@
         }
 
         /// <summary>
-        /// Fills only null slots, so it does nothing once all four exist; SetEmitterTemplate
+        /// Fills only null slots, so it makes nothing once all four exist; SetEmitterTemplate
         /// depends on a freshly cleared array to rebuild. Each new emitter gets its slot index as
         /// its icon, intensity 1, burst size 1 and 0.5 between bursts, and is then activated.
         /// </summary>
         private void MakeEmitters()
         {
+            // the slots may change from here on, so an empty one is worth reporting again
+            missingEmitterReported = false;
+
             if(null == emitterTemplate)
             {
                 return;
@@ -119,7 +129,11 @@
             {
                 return;
             }
-            ParticleEmitter2DV2 emitter = emitters[index];
+            ParticleEmitter2DV2 emitter = FindEmitter(index, "burst size and timing");
+            if (null == emitter)
+            {
+                return;
+            }
             emitter.BurstSize = burstSize;
             emitter.TimeBetweenBursts = timeBetweenBursts;
         }
@@ -134,40 +148,112 @@
             {
                 return;
             }
+            ParticleEmitter2DV2 emitter = FindEmitter(index, "burst size");
+            if (null == emitter)
+            {
+                return;
+            }
+            emitter.BurstSize = burstSize;
+        }
+
+        private void ResetEmitters()
+        {
+            for (int index = 0; index < emitters.Length; index++)
+            {
+                ParticleEmitter2DV2 emitter = FindEmitter(index, "emission");
+                if (null == emitter)
+                {
+                    continue;
+                }
+                emitter.EmitterOn = emitting;
+            }
+        }
+
+        public void SetBalance(float balance)
+        {
+            for (int index = 0; index < emitters.Length; index++)
+            {
+                ParticleEmitter2DV2 emitter = FindEmitter(index, "balance");
+                if (null == emitter)
+                {
+                    continue;
+                }
+                emitter.Balance = balance;
+            }
+        }
+        public void SetSeverity(float severity)
+        {
+
+        }
+        public void TriggerFlood()
+        {
+
+        }
+
+        public void SetTravelLimit(float limit)
+        {
+            for (int index = 0; index < emitters.Length; index++)
+            {
+                ParticleEmitter2DV2 emitter = FindEmitter(index, "travel limit");
+                if (null == emitter)
+                {
+                    continue;
+                }
+                emitter.TravelLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the emitter in the slot, or null when the slot is empty or its emitter has been
+        /// destroyed. The first miss since the last MakeEmitters call is logged with the setting
+        /// that was skipped; later misses are quiet.
+        /// </summary>
+        private ParticleEmitter2DV2 FindEmitter(int index, string setting)
+        {
             ParticleEmitter2DV2 emitter = emitters[index];
-            emitter.BurstSize = burstSize;
-        }
-
-        private void ResetEmitters()
-        {
-            for (int index = 0; index < emitters.Length; index++)
-            {
-                emitters[index].EmitterOn = emitting;
-            }
-        }
-
-        public void SetBalance(float balance)
-        {
-            foreach (var emitter in emitters)
-            {
-                emitter.Balance = balance;
-            }
-        }
-        public void SetSeverity(float severity)
-        {
-
-        }
-        public void TriggerFlood()
-        {
-
-        }
-
-        public void SetTravelLimit(float limit)
-        {
-            foreach (var emitter in emitters)
-            {
-                emitter.TravelLimit = limit;
-            }
+            if (null != emitter)
+            {
+                return emitter;
+            }
+            // reading the name of a destroyed component throws, so stay quiet once this is gone
+            if (!missingEmitterReported && null != this)
+            {
+                missingEmitterReported = true;
+                Debug.LogError($"PotionsUIEmitter on '{name}' could not apply {setting} to the " +
+                    $"{(ePotencyEffects)index} slot: {ExplainEmptySlot(index)}. " +
+                    $"Empty slots: {ListEmptySlots()}.", this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The destroyed case comes first, because the template may be gone by then as well.
+        /// </summary>
+        private string ExplainEmptySlot(int index)
+        {
+            // a destroyed emitter compares equal to null but its reference is still in the slot
+            if (!ReferenceEquals(null, emitters[index]))
+            {
+                return "its emitter was destroyed after it was made";
+            }
+            if (null == emitterTemplate)
+            {
+                return "no emitter template is set, assign one in the inspector or call SetEmitterTemplate";
+            }
+            return "a template is set but no emitter has been made from it yet, Awake may not have run";
+        }
+
+        private string ListEmptySlots()
+        {
+            string emptySlots = "";
+            for (int index = 0; index < emitters.Length; index++)
+            {
+                if (null == emitters[index])
+                {
+                    emptySlots += (emptySlots.Length > 0 ? ", " : "") + (ePotencyEffects)index;
+                }
+            }
+            return emptySlots;
         }
     }
 }
